A write-parameter-values response carries an overall status and a state for every parameter, but callers only get raw byte fields. To learn whether a write went through, or which parameters were refused and why, each caller has to pull the byte out and compare it against the enums itself. The enums sit unused next to the fields. The response should expose its overall status and each record's state as the declared enum values. It should also let a caller get the failed records and ask whether the whole write succeeded, so callers stop reimplementing this check.

Today the response keeps `updateStatus` as an `RPCUInt8`. Each `RPCParameterUpdateStatus` keeps its `state` as another `RPCUInt8`. The `UpdateStatus` and `State` enums are declared, and the `UpdateStatus` doc comment says plainly that nothing ever checks the field against it. Parsing and serialising work on the raw fields only. A caller such as the manager, which pulls `parameterUpdateStatusList` out of a received response, can only walk the list and do its own comparison to decide what failed. The meaning of the bytes lives in the enums, but no code in the class ties the two together.

What I want is a small read-only layer on top of the existing fields. The nested record gets `GetState()`, which returns its state byte cast to `State`, and `IsOk()`, which compares that to `State.Ok`. The outer response gets `GetUpdateStatus()`, which returns `updateStatus` as an `UpdateStatus`. It also gets `GetFailedItems()`, which returns the records that are not Ok in parse order, and `AllSucceeded()`, which is true only when the overall status is Ok and no record reports a failure.

To get the byte I use `GetPayload()[0]` on the `RPCUInt8` fields, because `GetPayload()` is already called on those fields here. An eight-bit field's payload is probably exactly one byte. I prefer this to relying on a value getter on `RPCUInt8` whose shape I have not checked. Nothing in the wire format changes. `SetPayload` and `GetPayload` stay exactly as they are, and the fields stay public `RPCUInt8` so existing callers compile unchanged.

I considered changing the field types to the enums, or validating the bytes in `SetPayload` and returning false on unknown values. Both would change behaviour callers and devices may depend on. The first breaks anyone reading the fields directly. The second turns a response that parses today into a parse failure whenever a device reports a state this code does not know yet. Accessors keep parsing lenient. An unknown byte simply becomes an undefined enum value.

That leniency sets the edge cases. A record whose state byte is 7 casts to an undefined `State`. It is not equal to `State.Ok`, so `IsOk()` is false and the record shows up in `GetFailedItems()`. I think treating anything unknown as not-ok is the safe reading for a write confirmation. `AllSucceeded()` deliberately checks both levels, because a device could send overall status 0 while a record carries `WriteProtected`. In that case I would rather report failure than trust the summary byte alone. I use `Where`, `Any` and `ToList` from `System.Linq`, which the file already imports. `GetFailedItems()` returns a fresh list, so callers can keep it without aliasing the response's own list.

One existing quirk carries through. `SetPayload` appends to `parameterUpdateStatusList` without clearing it, and it leaves the records parsed before a failure in place. The new methods read whatever the list holds. After a failed parse they report on the partial records. If a response object is reused, they report on the accumulated records as well. I leave that alone because it is outside this feature. The `UpdateStatus` doc comment that claims the field is never checked against the enum becomes false, and the `State` comment only calls the byte raw, so I rewrite both to point at the new accessors.

Consider a response with overall status byte 1 and two records, the first with state 0 and the second with state 3. Today a caller sees two `RPCUInt8` objects and must know that 3 means a range error. With the new methods, `GetUpdateStatus()` gives `SomeFailures`, and `GetFailedItems()` holds just the second record, whose `GetState()` is `RangeError`. `AllSucceeded()` is false. With overall byte 0 and a single record with state 0, `GetFailedItems()` is empty and `AllSucceeded()` is true.

A test should round-trip a payload through `SetPayload` and pin down several cases. It should check the `GetUpdateStatus()` value for bytes 0 and 1, and `GetState()` for each of the five declared states. It should cover an undefined state byte counting as a failure, and a status-0 response with a non-Ok record making `AllSucceeded()` false. Finally, it should check that `GetFailedItems()` preserves parse order and is empty for a response with zero items.

@@ -12,8 +12,8 @@
     public class RPCWriteParameterValuesResponse : RPCBasic
     {
         /// <summary>
-        /// Values for updateStatus; the field stays a plain RPCUInt8 and is never checked against
-        /// this enum.
+        /// Values for updateStatus; the field stays a plain RPCUInt8 on the wire and is read as this
+        /// enum through GetUpdateStatus. Unknown bytes are not rejected.
         /// </summary>
         public enum UpdateStatus
         {
@@ -74,10 +74,36 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Reads updateStatus as an UpdateStatus. A byte outside the enum is returned as an
+        /// undefined UpdateStatus value rather than rejected.
+        /// </summary>
+        public UpdateStatus GetUpdateStatus()
+        {
+            return (UpdateStatus)updateStatus.GetPayload()[0];
+        }
+
+        /// <summary>
+        /// Returns the records whose state is not Ok, in the order they were parsed.
+        /// </summary>
+        public List<RPCParameterUpdateStatus> GetFailedItems()
+        {
+            return parameterUpdateStatusList.Where(item => !item.IsOk()).ToList();
+        }
+
+        /// <summary>
+        /// True only when the overall status is Ok and no record reports a failure.
+        /// </summary>
+        public bool AllSucceeded()
+        {
+            return GetUpdateStatus() == UpdateStatus.Ok && !parameterUpdateStatusList.Any(item => !item.IsOk());
+        }
+
         public class RPCParameterUpdateStatus : RPCBasic
         {
             /// <summary>
-            /// Values for each record's state byte, which is kept as a raw RPCUInt8.
+            /// Values for each record's state byte, which is kept as a raw RPCUInt8 and read as this
+            /// enum through GetState.
             /// </summary>
             public enum State
             {
@@ -95,6 +121,19 @@
             {
                 parameterId = new RPCUInt32();
                 state = new RPCUInt8();
+            }
+
+            /// <summary>
+            /// Reads the state byte as a State. Unknown bytes become undefined State values.
+            /// </summary>
+            public State GetState()
+            {
+                return (State)state.GetPayload()[0];
+            }
+
+            public bool IsOk()
+            {
+                return GetState() == State.Ok;
             }
 
             public override bool SetPayload(ref byte[] in_payload)
